A file search can be limited to certain locations. If a location lies on a volume that none of the recovery points in the date range contains, the search passes over it silently, so "nothing found" looks the same as "never looked there". Code holding the job should be able to learn which requested locations matched no volume at all, without any change to what is searched.

Each requested location is paired with a volume image by `BestVolumeImageForLocation`, and pairs whose key is null are filtered out before grouping. That is right for a single recovery point, since a volume may be missing from one and present in another. The trouble is that nobody looks at the overall result. Once the groupings are collected, the job records only `UsedVolumeImagesIds`, which says which images are used and nothing about the locations that led nowhere.

Take requested locations `C:\Users\` and `E:\Archive\`, with one recovery point in range holding only a `C:\` image. Today there is one grouping, with the value `C:\Users\`, and `UsedVolumeImagesIds` holds one id. `E:\Archive\` disappears at the null check. With the new property, `UnmatchedLocations` holds `E:\Archive\` and the grouping is unchanged. If a second recovery point in range does hold an `E:\` image, that location appears in one of its groupings and `UnmatchedLocations` is empty, because the location really is covered somewhere.

That second case is why I don't collect the dropped locations inside `GetVolumeLocationsGroupings`. It sees one recovery point at a time, so it would report `E:\Archive\` for the first one even though the second covers it. It also feeds a lazy query, where side effects are easy to get wrong. Comparing the request with the finished groupings answers the question once, for the whole search. I prefer a property beside `UsedVolumeImagesIds` to failing the job: a partly matching request is still useful, and throwing would break callers whose searches work today. Raising an event would need a new event definition, which is more than this needs.

Some edges need care. When no locations are requested, the groupings hold empty strings meaning the whole volume, but the helper starts from the requested list, so the result is empty. When no recovery point falls in range, there are no groupings and every requested location is reported, which is accurate. I compare without regard to case, as fits Windows paths, so the same location typed twice in different casing is listed once. Like `UsedVolumeImagesIds`, the property is assigned while the child jobs are being prepared, so it is null before that; the comment should say so. It should also say that a matched location is not a promise that its search succeeded, because a child job can still fail.

Tests already construct `FileSearchJob` from a set of recovery points, so they can pin this down directly: one location without a volume is reported, a location present in only one of two recovery points is not, an empty location list gives an empty result, and a date range that excludes everything reports all locations. `UsedVolumeImagesIds` should be checked in the first case too, to show that the set of searched images stays as it is.

@@ -132,6 +132,13 @@
 
         public IEnumerable<string> UsedVolumeImagesIds { get; private set; }
 
+        /// <summary>
+        /// Requested locations that no volume image in the date range contains, so they are not
+        /// searched at all. Null until the child jobs are being created. A location missing from
+        /// this list was matched to a volume, but its search may still have failed.
+        /// </summary>
+        public IEnumerable<string> UnmatchedLocations { get; private set; }
+
         protected override Action JobActionInternal => SearchTask;
 
         /// <summary>
@@ -244,6 +251,22 @@
             return Request.ServiceRequest.Locations.Select(l => BestVolumeImageForLocation(volumeImagesSorted, l))
                 .Where(pair => pair.Key != null)
                 .GroupBy(pair => pair.Key, r => r.Value);
+        }
+
+        /// <summary>
+        /// Returns the requested locations that appear in none of the groupings, in request order.
+        /// One matching recovery point is enough for a location to count as matched. The result is
+        /// empty when the request has no locations, because whole volumes are searched then.
+        /// </summary>
+        private List<string> FindUnmatchedLocations(IEnumerable<System.Linq.IGrouping<IVolumeImage, string>> groupings)
+        {
+            // Case is ignored here, as it is when locations are matched to volume roots.
+            var matchedLocations = new HashSet<string>(
+                groupings.SelectMany(grouping => grouping), StringComparer.OrdinalIgnoreCase);
+            return Request.ServiceRequest.Locations
+                .Where(location => !matchedLocations.Contains(location))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -284,6 +307,8 @@
                 .ToList();
             // Records every image this search will use, in search order, for IVolumeImagesUser.
             UsedVolumeImagesIds = groupings.Select(grouping => grouping.Key.Id).ToList();
+            // Needs the groupings of all recovery points, since a volume may be missing from some.
+            UnmatchedLocations = FindUnmatchedLocations(groupings);
 
             _logger.Debug("There are {0} volume images", groupings.Count);
             var suspiciousVolumes = new List<Volume>();
